A vector can only be read entry by entry, written entry by entry and asked for its count. Every geometric use of it must therefore spell out the arithmetic at the call site, reading entries 0, 1 and 2 by hand. This is already how rows are built from each other and how square roots of entries are taken. The vector type should provide the dot product of two vectors, the Euclidean length of a vector, and a new 3-vector that is the cross product of two others. The NONE vector should behave as all zeros in each of these, and the results should match the existing reading rules.

At present Methods_C_Vector has three operations. M_ reads one entry, M_set_item writes one entry through THIS.Write, and M_Count reports how many entries F_Items holds. On the static side, M_New_vector builds a vector of zeros and M_Vector_3 fills in three entries. Nothing in the type combines entries, so any code that needs a product or a length has to read each entry itself. In the rest of the program, matrix rows are built from hand-picked entries such as -row_1[2] and row_1[0]. A square root is also taken over an expression that starts with F_v's M_(0). That code probably computes a length or a product inline.

What I want to add is the small set of vector operations that this type is plainly for: a dot product, a length, and a cross product for 3-vectors. These depend only on the vector's own job of holding a row of reals. They are not generic object plumbing, which is why they belong here and not in a helper somewhere else.

The main design question is how the new operations reach the entries. The easy route is to loop over THIS.F_Items directly, the way M_ and M_Count do. That would break the NONE and dummy vectors. They are made with New_nofields, so F_Items is null for them, and the only thing that keeps them safe today is that Noneclass_C_Vector overrides M_, M_set_item and M_Count. If the new methods go through those same item methods instead, they inherit that protection without any override of their own. For the NONE vector, M_Count is 0, so a dot product loops zero times and gives 0. The length is then the square root of 0, which is 0. That is the behaviour the Noneclass summary already promises: reads give 0.

Inside Methods_C_Vector I therefore call M_Count() and M_(i) on this, which dispatches virtually to the Noneclass overrides when the method set is Noneclass_C_Vector. On the other operand I call X_Other.Do.M_Count() and X_Other.Do.M_(i). Do is the typed DO property, so a NONE argument also answers with its override.

For the operand I take a C_Vector and not an AL4.Ref_obj. A Ref_obj would tempt me into Object_assign_hard and reference counting for what is a pure read. With a plain object the method neither keeps nor releases a reference, and callers already have the object in hand through casts like (C_Vector)row_1.Obj.

When lengths differ, the class summary states that a read outside the row gives 0. A product involving a missing entry is therefore 0 in any case. Looping to the smaller of the two counts gives the same sum as padding the shorter vector with zeros, and it does fewer reads. So M_Dot takes the smaller count.

M_Length is the square root of the dot product of the vector with itself. I use System.Math.Sqrt, fully qualified, so no new using line is needed. The file currently imports only AL4.

The cross product belongs beside M_Vector_3 as a static builder, because it produces a new vector rather than changing one. I call it M_Cross3 to match M_Vector_3. It reads entries 0 to 2 of each side through Do, allocates with M_New_vector(3) and writes through Do.M_set_item, as M_Vector_3 does. It also returns a Ref_obj holding one reference, so callers can pass it straight into Object_assign_hard the same way they pass M_Vector_3's result today. Because all reads go through M_, a 2-vector counts its missing third entry as 0, a NONE vector counts as all zeros, and entries beyond index 2 are ignored. I read all six values into locals before allocating the result. That makes the order of reads obvious, and it does no harm if a caller one day passes the same vector twice.

Here are some examples with the new lines. M_Dot of M_Vector_3(1, 2, 3) with M_Vector_3(4, 5, 6) gives 4 + 10 + 18 = 32. M_Length of M_Vector_3(3, 4, 0) gives the square root of 25, which is 5. M_Cross3 of (1, 2, 3) and (4, 5, 6) gives (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4), that is (−3, 6, −3). M_Cross3 of (1, 0, 0) and (0, 1, 0) gives (0, 0, 1). Today none of these can be asked of the type at all. A caller has to write the six M_ reads and the arithmetic out by hand.

Nothing that exists changes behaviour. M_, M_set_item and M_Count keep their bodies, and M_New_vector and M_Vector_3 are untouched apart from the new neighbour. Noneclass_C_Vector needs no new code, but its comments should say that the new operations rely on its overrides, so nobody later "optimises" M_Dot onto F_Items. The file header and the Methods_C_Vector summary should mention the new operations so the description of the type stays true.

A possible edge case is the code that later calls Do_init_fields_not_simple on the NONE and dummy vectors, which gives them a real F_Items. Their method set is still Noneclass_C_Vector, so M_Count still answers 0, and the new operations still treat them as all zeros. That is consistent.

Tests should pin down the following. The dot product of (1, 2, 3) and (4, 5, 6) is 32. The length of (3, 4, 0) is 5. The cross product of the two unit vectors gives (0, 0, 1), and the cross product of (1, 2, 3) and (4, 5, 6) gives (−3, 6, −3), with an M_Count() of 3 on the result. A dot product or length involving NoneObj_C_Vector gives 0 without touching the null list. A dot product between a 3-vector and a shorter vector made with M_New_vector(2) uses only the first two entries.

@@ -1,6 +1,7 @@
 /*
  * Keeps a growable list of reals behind the AL4 object pattern. Methods_C_Vector reads and writes
- * the list through THIS, while M_New_vector and M_Vector_3 build filled vectors.
+ * the list through THIS and offers the dot product M_Dot and the length M_Length, while
+ * M_New_vector, M_Vector_3 and the cross product M_Cross3 build filled vectors.
  * init_class_C_Vector must run first. It makes the NONE and dummy vectors with New_nofields, which
  * leaves F_Items null, so their method set Noneclass_C_Vector overrides every item method instead
  * of touching the list.
@@ -11,6 +12,7 @@
 {
    /// <summary>
    /// Methods of C_Vector, a row of reals kept in F_Items. A read outside the row gives 0.
+   /// M_Dot and M_Length are built on the item methods M_ and M_Count, never on F_Items.
    /// </summary>
    public class Methods_C_Vector : AL4.Methods_AL4_object
    {
@@ -38,6 +40,30 @@
       {
          // The count of F_Items, fixed at X_N by M_New_vector unless the list is grown later.
          return THIS.F_Items.Count;
+      }
+
+      /// <summary>The dot product with X_Other; entries past the shorter vector count as 0.</summary>
+      public virtual double M_Dot(C_Vector X_Other)
+      {
+         // Goes through M_ and M_Count on both sides rather than F_Items, so the NONE and dummy
+         // vectors take part through their Noneclass_C_Vector overrides and give 0. A read past
+         // the shorter vector would give 0 anyway, so only the common entries are summed.
+         long LV_n = M_Count();
+         long LV_m = X_Other.Do.M_Count();
+         if (LV_m < LV_n) { LV_n = LV_m; }
+         double LV_sum = 0;
+         for (long LV_i = 0; LV_i < LV_n; LV_i++)
+         {
+            LV_sum += M_(LV_i) * X_Other.Do.M_(LV_i);
+         }
+         return LV_sum;
+      }
+
+      /// <summary>The Euclidean length, the square root of the dot product with itself.</summary>
+      public virtual double M_Length()
+      {
+         // Example: for M_Vector_3(3, 4, 0) the dot product with itself is 25 and the length 5.
+         return System.Math.Sqrt(M_Dot(THIS));
       }
    }
 
@@ -125,10 +151,27 @@
          ((C_Vector)Result.Obj).Do.M_set_item(2, X_Z);
          return Result;
       }
+
+      /// <summary>The cross product X_A x X_B of two 3-vectors, holding one reference.</summary>
+      public static AL4.Ref_obj M_Cross3(C_Vector X_A, C_Vector X_B)
+      {
+         // Reads entries 0 to 2 of each side through Do, so a shorter vector counts its missing
+         // entries as 0, the NONE vector counts as all zeros, and later entries are ignored.
+         // Neither argument is changed or referenced. Example: M_Cross3 of (1, 0, 0) and
+         // (0, 1, 0) is (0, 0, 1); of (1, 2, 3) and (4, 5, 6) it is (-3, 6, -3).
+         double LV_ax = X_A.Do.M_(0), LV_ay = X_A.Do.M_(1), LV_az = X_A.Do.M_(2);
+         double LV_bx = X_B.Do.M_(0), LV_by = X_B.Do.M_(1), LV_bz = X_B.Do.M_(2);
+         AL4.Ref_obj Result = M_New_vector(3);
+         ((C_Vector)Result.Obj).Do.M_set_item(0, LV_ay * LV_bz - LV_az * LV_by);
+         ((C_Vector)Result.Obj).Do.M_set_item(1, LV_az * LV_bx - LV_ax * LV_bz);
+         ((C_Vector)Result.Obj).Do.M_set_item(2, LV_ax * LV_by - LV_ay * LV_bx);
+         return Result;
+      }
    }
 
    /// <summary>
-   /// The method set for the NONE and dummy vectors: reads give 0 and writes are ignored.
+   /// The method set for the NONE and dummy vectors: reads give 0 and writes are ignored, so
+   /// their dot product and length are 0 and they act as zeros in a cross product.
    /// </summary>
    public class Noneclass_C_Vector : Methods_C_Vector
    {
@@ -138,7 +181,8 @@
       }
       /// <summary>
       /// These overrides keep the NONE and dummy vectors away from F_Items, which New_nofields
-      /// never creates.
+      /// never creates. M_Dot, M_Length and M_Cross3 reach the entries only through these, so
+      /// they need no override of their own.
       /// </summary>
       public override double M_(long X_I) { return 0; }
       public override void M_set_item(long X_I, double X_Value) { }
